The level tests claim that a level plays to a blast when its countdown runs out, but they only look at the bomb after the full time has passed. A bomb that goes off much too early, or a flag still set from an earlier life, passes just the same. The ice level is weaker still, since one of its two bombs could blast early unnoticed. The tests should fail when any bomb blasts, game over shows or Fail is sent while time is clearly left, and the three-bomb level needs the same assurance for its first bomb and game over.

Blast is described as playing a level until the countdown runs out, but its checks are one-sided. After 3 s it confirms that the countdown has started moving, then it runs a further full delay and asks whether exploded() is true. Nothing in between looks at the bomb. So the helper proves that a blast has happened by about 23 s with a delay of 20, not that the end of the countdown brought it about.

Take a delay of 20 with the bomb landing 0.6 s in. At 3 s the countdown reads about 17.4 + 0.2 at most, call it 17.6, and the range check accepts it. Suppose the bomb wrongly goes off at 8 s. Under the present lines the run goes on to 23 s, exploded() is true, the game-over panel is up 1.5 s later, and the helper is content. The same happens if the flag is already true when the helper starts, because its value before the end is never read.

The remedy is to stop shortly before the end. I read the countdown after the range check, run for that value less one second, and require that nothing has exploded, that game over is hidden and that the Fail count is still where it started. With the reading of 17.6 that pause comes 16.6 s later, at 19.6 s, so the blast at 8 s now fails the test. A correct level still has about a second left there and passes. Then I run the rest of the delay, 3.4 s here, so the total after the first 3 s is still the full delay and the later checks see the same moment as today.

I take the pause from the countdown itself and not from a fixed number, because the start depends on when the bomb lands. The range check has just bounded the reading between delay - 3 and delay - 0.1, so for 20 the first stretch lies between 16 and 18.9 s and the remainder is always positive. I also prefer this late look to one at 3 s. A static flag may only be cleared when its bomb starts, and a bomb may probably drop later than that, so an early check could complain about a level that is fine. One second before the end, every bomb should be in play.

The ice level needs something more. It passes a single condition joining blastlvl10.hasExploded and blastIce.hasExploded with &&. That is right after the blast, when both must be true, but its negation is too weak before it: if the ice bomb goes off at 8 s and the other does not, the joined condition is false and an early check would see nothing wrong. So Blast takes any number of flags, wants each one false before the end and each one true after it. The ice call hands over its two flags separately, and a call with a single flag keeps its form.

The three-bomb test does not go through the helper. It moves the third bomb at 16 s and then runs 17 s in one go before asking about ThreeBlast1.hasExploded. I could push it through Blast, but the move in the middle does not fit, and I would be relying on a countdown member that I have not confirmed. Splitting the run is enough: 12 s brings it to about 28 s of a 30 s countdown, where the first bomb must be whole and GOver hidden, and 5 s more reaches the same 33 s as now.

For that test, a first bomb blasting at 20 s satisfies the present assertion at 33 s, while the new look at 28 s catches it. The countdown cannot begin before the run does, so about two seconds remain at that point at the least. That is a comfortable margin for the frame steps.

No existing assertion is lost; each is kept or made to cover every flag on its own. What still has to be checked is that both ice bombs really share the end of the level's countdown, which the present check after the full delay suggests but does not prove. If one of them turns out to blast sooner, the stricter test will say so, and that is a question about the level worth answering.

@@ -28,8 +28,10 @@
         return manager;
     }
 
-    // The countdown (from delay once the bomb lands) runs out: the bomb blasts, game over shows, Fail is sent.
-    static void Blast(GameObject gameOver, int delay, Func<float> countdown, Func<bool> exploded)
+    // The countdown (from delay once the bomb lands) runs out: the bomb blasts, game over shows, Fail is sent,
+    // and none of it before the end. A level with more bombs gives the flag of each, so that one bomb
+    // blasting early is not hidden by another that is still whole.
+    static void Blast(GameObject gameOver, int delay, Func<float> countdown, params Func<bool>[] exploded)
     {
         // Fails are counted relative to the start, so the helper also fits a second life: in the
         // last-level test the second call starts from 1 and expects 2.
@@ -38,9 +40,17 @@
         // After 3 s the countdown must have begun once the bomb landed, and must have moved. With
         // a delay of 20, that means a value from 17 to 19.9.
         Assert.InRange(countdown(), delay - 3f, delay - 0.1f);
-        // A full delay more is sure to run the countdown out, whenever in those 3 s it began.
-        Host.Run(delay);
-        Assert.True(exploded());
+        // With about a second left, nothing may have happened yet. The flags are static, so this
+        // also catches one still set from an earlier life or level.
+        float beforeTheEnd = countdown() - 1f;
+        Host.Run(beforeTheEnd);
+        Assert.All(exploded, flag => Assert.False(flag()));
+        Assert.False(gameOver.activeSelf);
+        Assert.Equal(fails, Events("AddProgressionEvent(Fail)"));
+        // The rest makes a full delay since the 3 s, which is sure to run the countdown out,
+        // whenever in those 3 s it began.
+        Host.Run(delay - beforeTheEnd);
+        Assert.All(exploded, flag => Assert.True(flag()));
         // The game-over panel is expected within 1.5 s of the blast.
         Host.Run(1.5f);
         Assert.True(gameOver.activeSelf);
@@ -179,12 +189,17 @@
         }
         caseCheck inCase = Trigger<caseCheck>(new Vector3(-10, 0, 0));
         Play();
-        // At 16 s the third bomb is put in the case. 17 s more takes the run to 33 s, past the 30
-        // s countdown, so the first bomb blasts.
+        // At 16 s the third bomb is put in the case.
         Host.Run(16f);
         MoveTo<ThreeBomb3>(inCase);
 
-        Host.Run(17f);
+        // 12 s more takes the run to about 28 s. The 30 s countdown still has some 2 s left, so
+        // the first bomb must be whole and game over hidden.
+        Host.Run(12f);
+        Assert.False(ThreeBlast1.hasExploded);
+        Assert.False(manager.GOver.activeSelf);
+        // 5 s more takes the run to 33 s, past the countdown, so the first bomb blasts.
+        Host.Run(5f);
         Assert.True(ThreeBlast1.hasExploded);
         Host.Run(1.5f);
         Assert.True(manager.GOver.activeSelf);
@@ -259,8 +274,9 @@
         ice.bomb1Pos.position = new Vector3(3, 0, 0);
         Play();
 
-        // The blast counts only once both the level's bomb and the ice bomb have exploded.
-        Blast(manager.Gover, 20, () => lvl10.countdown, () => blastlvl10.hasExploded && blastIce.hasExploded);
+        // The level's bomb and the ice bomb are given apart: neither may explode before the end,
+        // and both must have exploded after it.
+        Blast(manager.Gover, 20, () => lvl10.countdown, () => blastlvl10.hasExploded, () => blastIce.hasExploded);
         return (manager, exit1, exit2);
     }
 }
